Saving reference unit site data always rewrites every non-key column of an existing row, even when the caller changed only one field. Values the caller merely loaded earlier then overwrite whatever the row holds by now. Callers should be able to say which columns an update writes. A row that does not exist yet must still be inserted whole. A name the row does not have must be rejected with an error, key column names must be accepted without effect, and naming no columns must leave an existing row alone. Saves that name nothing special keep working as today.

UpdateDatabase takes a whole ReferenceUnitSiteData row and collects its columns once, through getColumns with dictColumnsToExclude, which holds only ReferenceUnitGUID and ReferenceUnitSiteDataGUID. The resulting dbcList goes straight to buildUpdate when ReferenceUnitSiteDataExist says the row is there. So the only columns that ever stay out of the value list are the two keys, and a caller has no means of narrowing it further.

That matters because the row in memory is a snapshot. Suppose a row carries, besides its keys, the columns Remark and Height, and the caller loaded it with Height 10. Something else then stores Height 12, and the caller saves a new Remark. Today both Remark and Height are handed to buildUpdate, so Height presumably goes back to 10 although nobody meant to touch it. If the caller can name Remark alone, only Remark reaches buildUpdate and the stored 12 is left as it is.

The form and the data layer tests call UpdateDatabase with a single argument, and that has to keep its meaning. I therefore leave that signature in place and let it forward to a second overload with null for the column names, null meaning no restriction. In that case selectColumns hands back the very list it was given, so buildUpdate receives the same dbcList as now, and the existence check is made with the same two key columns.

One tempting route is to reuse the exclusion dictionary and add every unwanted column to it before getColumns runs. I decide against that for two reasons. The insert branch needs the full list, because a new row built from a few named columns would lack the rest of its data and might break constraints on the table. Also, whether the row exists is only known after the list has been built. Collecting everything first and then deriving a narrower updateList keeps both lists at hand, and it keeps getColumns running before the existence check, so an error while collecting columns still surfaces at the same point. The price is that values which a narrow update does not use are prepared anyway, which is cheap for one row.

Misspelled names need a decision. If Remrak were simply ignored, the save would seem to succeed and the edit would be lost. I prefer an ArgumentException that lists the names that match nothing; for this input its message begins with "Unknown ReferenceUnitSiteData columns: Remrak". The selection happens before the existence check, so the same mistake fails alike whether the row would be updated or inserted, and nothing has been sent by then. Matching is by exact spelling, case included, because the names sit in an ordinary Dictionary of strings.

Key names are a different matter. A caller that passes ReferenceUnitGUID among its names is not wrong about the row; that column exists, it just already serves to find the row through pk. Throwing there would be pedantic, and putting it into the value list would set a key column to itself. So selectColumns drops any name found in the key dictionary before it starts matching, and such a name has no effect.

An empty collection, or one holding only key names, leaves updateList with no entries. Passing that to buildUpdate would probably yield an UPDATE with nothing to set, which the database would refuse. For an existing row the sensible reading is that there is nothing to write, so the method returns without sending anything. I tie this to columnsToUpdate being non-null, so a call without names never takes the early return, even for a row that has only key columns. The comment saying that only one statement is sent has to become at most one, and the file header needs the same care.

Duplicates and order deserve a thought as well. If the caller passes Remark twice, looping over the names and adding a column each time would produce two assignments for one column. By walking the row's columns instead, and removing each name from the open set as it is matched, a column gets picked once, and the result follows the row's order rather than the caller's. Whatever is left in the set at the end is exactly the list of unknown names, so one structure serves both purposes.

For the parameter I take ICollection<string>, so a string array or a List<string> both work, and the type comes from System.Collections.Generic, which the code already relies on for its lists and dictionaries. ArgumentException lives in System, which the Guid handling needs anyway.

Tests should store a row, change two values in memory, save naming just one, and read back to see one new value and one old. A second case saves a row that is not stored yet with a single name and expects all its columns. Beyond those I want an unknown name to throw and leave the stored row untouched, an empty collection and a key-only one to change nothing, and the one-argument call to write every column as before.

@@ -2,7 +2,9 @@
  * Writes one reference unit site data row to the database as either an UPDATE or an INSERT,
  * depending on whether a row with the same two key GUIDs already exists. The key columns are built
  * by hand from the row's values, and every other column goes through getColumns. The statement
- * text comes from the base-class builders, and a single ExecuteSqlCommand call runs it.
+ * text comes from the base-class builders, and a single ExecuteSqlCommand call runs it. A caller
+ * may name the columns that an UPDATE writes; nothing is sent if that leaves an existing row
+ * without a column to write. An INSERT always writes the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// <param name="ruSiteData">The reference unit site data.</param>
         public void UpdateDatabase(ReferenceUnitSiteData ruSiteData)
         {
+            UpdateDatabase(ruSiteData, null);
+        }
+
+        /// <summary>
+        /// Updates the database, writing only the named columns if the row already exists.
+        /// A row that does not exist yet is inserted with all its columns.
+        /// </summary>
+        /// <param name="ruSiteData">The reference unit site data.</param>
+        /// <param name="columnsToUpdate">The names of the columns to update, or null for all
+        /// columns. Key columns may be named but are never changed.</param>
+        public void UpdateDatabase(ReferenceUnitSiteData ruSiteData, ICollection<string> columnsToUpdate)
+        {
             // The column description maps each column name to a 1-based ColumnOrder, so position n
             // in the row is read with GetValue(n - 1); for ColumnOrder 1 the value sits at index
             // 0.
@@ -64,24 +78,68 @@
             dictColumnsToExclude.Add("ReferenceUnitSiteDataGUID", "ReferenceUnitSiteDataGUID");
 
             List<DBColumn> dbcList = getColumns(ruSiteData, dictColumnsToExclude);
+            // Unknown names are rejected here, whether the row turns out to exist or not.
+            List<DBColumn> updateList = selectColumns(dbcList, columnsToUpdate, dictColumnsToExclude);
 
             DBSqlCeRead dbRead = new DBSqlCeRead(_project);
 
             // Existence is checked with both key columns before choosing UPDATE or INSERT, and
-            // only one statement is sent.
+            // at most one statement is sent.
             if (dbRead.ReferenceUnitSiteDataExist(iDBC_PK, iDBC_PK_SiteData))
             {
+                // The caller named no column besides the keys, so there is nothing to write.
+                if (columnsToUpdate != null && updateList.Count == 0)
+                {
+                    return;
+                }
+
                 List<string> sqlCommands = new List<string>();
-                sqlCommands.Add(buildUpdate("ReferenceUnitSiteData", pk, dbcList));
+                sqlCommands.Add(buildUpdate("ReferenceUnitSiteData", pk, updateList));
                 ExecuteSqlCommand(sqlCommands);
             }
             else
             {
                 List<string> sqlCommands = new List<string>();
+                // A new row is written whole, whatever columns the caller named.
                 sqlCommands.Add(buildInsert("ReferenceUnitSiteData", pk, dbcList));
                 ExecuteSqlCommand(sqlCommands);
             }
 
+        }
+
+        private List<DBColumn> selectColumns(List<DBColumn> allColumns, ICollection<string> columnsToUpdate, Dictionary<string, string> keyColumns)
+        {
+            if (columnsToUpdate == null)
+            {
+                return allColumns;
+            }
+
+            // Names leave this dictionary as they are matched; what remains is unknown.
+            Dictionary<string, string> openNames = new Dictionary<string, string>();
+            foreach (string columnName in columnsToUpdate)
+            {
+                if (!keyColumns.ContainsKey(columnName))
+                {
+                    openNames[columnName] = columnName;
+                }
+            }
+
+            List<DBColumn> selected = new List<DBColumn>();
+            foreach (DBColumn column in allColumns)
+            {
+                if (openNames.Remove(column.ColumnName))
+                {
+                    selected.Add(column);
+                }
+            }
+
+            if (openNames.Count > 0)
+            {
+                string[] unknown = new string[openNames.Count];
+                openNames.Keys.CopyTo(unknown, 0);
+                throw new ArgumentException("Unknown ReferenceUnitSiteData columns: " + string.Join(", ", unknown));
+            }
+            return selected;
         }
 
         private List<DBColumn> getColumns(ReferenceUnitSiteData ruSiteData, Dictionary<string, string> columnsToExclude)
